There is no way to ask where a value sits in a collection. Contains only says whether the value is present, so a caller who needs its position must loop over Count() and Get(i), which makes one native call per element. This is common with list variables, for example to find where a node lands in a tour. I want first and last position lookups that return -1 when the value is absent. I also want a forward search from a given start position, which should fail clearly when that position is out of range. These lookups must work on read-only collections too.

The collection wrapper exposes reads through a handful of native entry points: Count() goes to HxCollectionCount, Get(position) to HxCollectionGet, Contains(val) to HxCollectionContains, and CopyTo(values) to HxCollectionCopy with values.Length as the element count. The only search available is Contains, and it returns a bool. Once a caller knows the value is there, nothing says where it is.

That gap matters for a list-style collection. The point of a list decision is usually the order of its elements, and "at which position does element k appear" is one of the first questions a caller asks of a solution. Today the answer takes a manual loop, either over Get(i) up to Count() or over the enumerator. The enumerator is itself a loop of Get(i) calls after one Count() read. Either way the cost is one trip into the native layer per element inspected.

I want to add IndexOf(long val), IndexOf(long val, int startIndex) and LastIndexOf(long val), with the usual .NET meaning. Each returns the zero-based position of the first or last match, or -1 when there is none. The names and semantics match List<T> and Array, so nobody has to learn anything new. There is no native entry point for a positional search, so the search has to happen on the managed side.

The search could walk Get(i) until it finds a match, which is what a caller would do today. The better route reuses the bulk copy the class already relies on in CopyTo. I read the count once, allocate a long array of that size, fill it with a single HxCollectionCopy call, and then let Array.IndexOf or Array.LastIndexOf do the scan. That is at most two native calls however long the collection is. The generic Array overloads also work on long directly without boxing. I put this snapshot in a private helper placed right after CopyTo, because it is really the same operation with the buffer allocated internally. I keep it private on purpose. A public "return everything as an array" method is a separate feature, and it is not what this work is for.

The HxCollectionCopy contract, as the CopyTo comment states, is that the length passed must equal the element count. The helper satisfies that by construction, because it sizes the array from HxCollectionCount and passes the same count. For an empty collection the helper skips the native copy and returns a zero-length array. That way I don't depend on how the native side treats a zero-length buffer. Array.IndexOf and Array.LastIndexOf on an empty long array both return -1, so an empty collection answers -1 to every lookup. That is the right result.

The start-index overload needs bounds checking. I follow Array.IndexOf's convention: startIndex may range from 0 to the element count inclusive. A start equal to the count is a legal empty search that returns -1, which lets a caller resume a scan just past the last match without special-casing the end. Anything negative or greater than the count is a caller error. I report it with an HxException built the same way CheckReadWriteCollection builds its exception: error code HxErrorCode.Api, the file name, -1 as the line, the method name, and a plain message. This keeps one error family for API misuse on this class instead of mixing in ArgumentOutOfRangeException. I check the bounds after taking the snapshot, because the bound depends on the count the native side reports.

Each public method reaches handle.Check() first, as the other reading members of the class do, so a stale handle fails the same way here as it does in Contains. None of them calls CheckReadWriteCollection. They only read, so they work on the read-only collections that arrays, external-function arguments and auto-created handles hand out, as well as on the writable ones from GetCollectionValue(expr). IndexOf(val) delegates to IndexOf(val, 0). That means no extra Check call in that path, and the search lives in one place.

Take a collection whose elements are 3, 1, 4, 1. Today, finding where 1 sits means a loop that calls Count() and then Get(0) and Get(1). With the new methods, IndexOf(1) returns 1 and LastIndexOf(1) returns 3. IndexOf(1, 2) starts at position 2, skips the first 1 and returns 3. IndexOf(1, 4) is an empty search and returns -1. IndexOf(1, 5) and IndexOf(1, -1) throw HxException with the API error code. IndexOf(5) returns -1. Contains(1) still returns true exactly as before, because its body is untouched.

The lookups take a snapshot, so they see the collection as it is when they are called. That matches the enumerator's behaviour: GetEnumerator also reads the count once and does not follow later changes. Writes on this class go through the solution by expression id rather than through collectionPtr. A lookup made after an Add therefore sees the new element only if the native pointer reflects the update. That is probably so, since Count() after Add must already behave that way for the existing tests to make sense, but it is worth keeping in mind.

Nothing existing changes shape. Add, AddAll, Clear, Count, Get, Contains, the indexer, the enumerator, CopyTo, ToString, hashing and equality all keep their current bodies. The constructors are untouched, so every construction path elsewhere in the program compiles and behaves as it does now. The only new using the code needs is System, for Array, and the file already imports it.

Tests should pin down several things. First, the first and last match positions on a collection with a repeated value, like the 3, 1, 4, 1 case. Second, -1 for an absent value and for any value in an empty collection. Third, that a start index equal to the count is accepted and returns -1, while one past the count and a negative one both raise HxException. Fourth, that the lookups work on a read-only collection obtained from an array value, where Add is expected to throw. Finally, that the lookups raise HxException through handle.Check() on a stale handle, like the existing Contains test does.

@@ -112,6 +112,44 @@
         }
 
 		/// <summary>
+		/// Returns the position of the first occurrence of a value in the collection.
+		/// </summary>
+		/// <param name="val"> The value to search for.</param>
+		/// <returns> The zero-based position of the first occurrence, or -1 if the value is not in the collection.</returns>
+		public int IndexOf(long val)
+		{
+			return IndexOf(val, 0);
+		}
+
+		/// <summary>
+		/// Returns the position of the first occurrence of a value in the collection, searching
+		/// from <code>startIndex</code> to the end.
+		/// </summary>
+		/// <param name="val"> The value to search for.</param>
+		/// <param name="startIndex"> The position where the search starts. It must be between 0 and the number of elements, inclusive.</param>
+		/// <returns> The zero-based position of the first occurrence at or after startIndex, or -1 if there is none.</returns>
+		public int IndexOf(long val, int startIndex)
+		{
+			handle.Check();
+			long[] values = ReadAllValues();
+			if (startIndex < 0 || startIndex > values.Length)
+				throw new HxException((int) HxErrorCode.Api, "HxCollection.cs", -1, "IndexOf",
+					"The start index is out of the bounds of the collection");
+			return Array.IndexOf(values, val, startIndex);
+		}
+
+		/// <summary>
+		/// Returns the position of the last occurrence of a value in the collection.
+		/// </summary>
+		/// <param name="val"> The value to search for.</param>
+		/// <returns> The zero-based position of the last occurrence, or -1 if the value is not in the collection.</returns>
+		public int LastIndexOf(long val)
+		{
+			handle.Check();
+			return Array.LastIndexOf(ReadAllValues(), val);
+		}
+
+		/// <summary>
 		/// Getter for the element at the given position in the collection.
 		/// </summary>
 		/// <param name="position">The position of the element in the collection.</param>
@@ -150,6 +188,19 @@
 			// throws before the native call.
 			EntryPoint.HxCollectionCopy(collectionPtr, values, values.Length);
         }
+
+		/// <summary>
+		/// Snapshot of all the elements with one count and one bulk copy. The array is sized
+		/// from the count, so the length passed to the native copy always matches it.
+		/// </summary>
+		private long[] ReadAllValues()
+		{
+			int count = EntryPoint.HxCollectionCount(collectionPtr);
+			long[] values = new long[count];
+			if (count > 0)
+				EntryPoint.HxCollectionCopy(collectionPtr, values, count);
+			return values;
+		}
         
 		/// <summary>
 		/// ToString().
